The Targa loader trusts whatever image type the header holds. Type 8 (a packed flag with no base image) is reported as run-length packed. Type 0 (no image), other unknown types, and zero-sized images go straight to Direct3DX and fail with an obscure error. Such files should be rejected with a clear message.

The constructor reads the 18-byte header into fields and uses only one thing from it: whether `(imagetype & 8) == 8`. That result sets `rleCompressed` and picks `loadRLE` or `loadTGA`. Nothing else in the header is checked.

Image type 8 is 0 ("none") plus the packing flag, so it passes the test and `isRLECompressed` says the file is packed when it holds no recognised image. Type 0 and unknown types such as 32 go to `loadTGA`, and a header with width or height 0 goes to whichever loader its type picks. There Direct3DX is left to fail in its own way, and the message does not say the header was the problem. The comment calling this "Bit 8" is also misleading, because the test is on the value 8.

The header has already been read, so the fix is to check it right after `descriptor` is read and before either load method runs. I mask off the packing flag with `imagetype & ~8` and accept only the base types 1 to 3. That is the same set the field comment lists as pixel-carrying, and it keeps 9, 10 and 11 valid. I also reject a zero width or height. I do not reject negative values: the fields are `short`, and a legal unsigned size above 32767 reads negative, so rejecting those would break files that load today. Failures throw `InvalidDataException` from System.IO, which is already imported. The throw happens inside the `try`, so the existing `finally` still closes the reader and stream, and I extend its comment to say so. I considered handling these cases inside `loadRLE`/`loadTGA`, but both are only Direct3DX calls and know nothing of the header, so the check belongs next to where the header is read.

For example, a header with type 8 currently sets `rleCompressed` to true and calls `loadRLE`. With the check it throws "Unsupported Targa image type 8 in …". A packed RGB file of type 10, width 7 and height 2 has base type 2, so it passes and still loads as packed. The art-asset loading and the plain and packed test files keep working. A test should pin down that type 0, type 8 and a zero-width header each throw `InvalidDataException`.

@@ -83,8 +83,20 @@
                 bits = reader.ReadByte();                   // image bits per pixel 15,16,24,32 
                 descriptor = reader.ReadByte();             // image descriptor bits (vh flip bits) 
             
-                // Bit 8 of the image type marks run-length packing, so types 9, 10 and 11 set the
-                // flag. For example, 10 is packed RGB.
+                // Only base types 1-3 carry pixel data. Type 0 holds no image, and 8 is the packing
+                // flag on no image at all, so neither may reach the loaders below.
+                int baseType = imagetype & ~8;
+                if (baseType < 1 || baseType > 3)
+                {
+                    throw new InvalidDataException("Unsupported Targa image type " + imagetype + " in " + file);
+                }
+                if (width == 0 || height == 0)
+                {
+                    throw new InvalidDataException("Targa image " + file + " has no pixels (" + width + "x" + height + ")");
+                }
+            
+                // The value 8 in the image type marks run-length packing, so types 9, 10 and 11 set
+                // the flag. For example, 10 is packed RGB.
                 if ((imagetype & 8) == 8)
                 {
                     rleCompressed = true;
@@ -99,8 +111,8 @@
             finally
             {
                 // Closing here releases the file before the caller uses the texture, and also
-                // when reading the header or loading the picture throws. A missing file makes
-                // the FileStream constructor throw before any field is set.
+                // when reading or checking the header or loading the picture throws. A missing
+                // file makes the FileStream constructor throw before any field is set.
                 reader.Close();             // Files closed after loading since .net may read in packets from disk into buffers
                 tgaStream.Close();
             }
